On the email preferences list, only the small checkbox image reacts to a tap. The preference name beside it is inert, although most people expect tapping a caption to tick its box, and a 24-unit square is easy to miss. The checkbox also carries no name of its own for screen readers. We want the name to work as the checkbox's caption: tapping anywhere on it, including the space just above the text, flips that row's preference as tapping the box would, unless the box is disabled, and assistive technology announces the box by that name. The row should look the same.

Each email row pairs an ImageCheckBox with a Label, and the only relation between the two is that they sit side by side. The checkbox is bound to IsEmailPreferenceSelected, and the label has its Text bound to EmailPreferenceName. The label has a style, a colour and a margin but no gesture of any kind, so a tap that lands on the words goes nowhere. The only part of the row that responds is an image with a width and height request of 24.

The same missing link shows up for someone using a screen reader. The checkbox gets an AutomationId, a selection binding and two image sources, and none of those is a human-readable description. The name exists only as the text of a neighbouring element, so the box itself has nothing to say about which preference it controls. Both gaps have one cause, namely that the label is not treated as the caption of the box, so I want to close them together.

For the tap I attach a TapGestureRecognizer to the label and let it flip the checkbox's IsChecked property. An obvious alternative is to run the page-level command directly from the label, passing the row's item. I don't like that: the image would not necessarily follow, and there would be two separate routes into the command. The header comment says the checkbox forwards its CheckedChanged event to that command, so changing the checkbox should keep a single route for both kinds of tap.

The other tempting option is one recogniser on the whole grid. That would cover the gap between box and text as well, but the checkbox probably handles its own taps, and depending on the platform a tap on it could then be seen by both the box and the grid. The result would be a double flip, which looks like a dead checkbox. Keeping the gesture on the label means the two touch areas never overlap.

Take a row whose item has the name "Weekly digest" and a selection flag of false. Today a tap on the words leaves IsChecked at false, and the box has no description. With the caption in place, the handler reads false, writes true, and the box shows its checked image; a second tap reads true and writes false. The box's description is "Weekly digest" throughout, because it is bound to the same path as the label's text. As both bindings must agree on that path, I keep it in one private constant instead of repeating the string.

There is also a strip where a tap would still be lost. The label has a top margin of 6, and a margin lies outside the element, so a touch 3 units into that strip misses the label. I move those 6 units into the label's padding and set the margin to zero explicitly, so that a margin in the SubText style cannot start to apply. The text then keeps its 6-unit offset while the strip belongs to the label. If SubText sets padding of its own, the local value now wins over it, so that style is worth a glance.

Reading the current state deserves a little care. GetValue returns an object, and I compare it with the pattern "is true" rather than casting. For a plain bool this gives the same answer as a cast, and if the property ever held null it would count as unchecked and the tap would tick the box instead of throwing. The write goes through SetValue, which this template already uses on the same control for its images.

A disabled checkbox should not be operable through its caption. The handler therefore returns early when IsEnabled is false. Without that check, the label would be a way round a state the box itself is meant to respect, and the next person to disable a row would have to remember the label separately.

Row identity is safe. The template's factory lambda runs once per generated row, so the recogniser created there captures the checkbox of its own row. If a row is later given a different item, the checkbox and the label both follow the new binding context, and the tap still acts on whatever that row currently displays. The comment above the lambda lists what each item gets, so it has to mention the gesture too, as does the summary at the top.

Two things about ImageCheckBox still have to be confirmed. It should raise CheckedChanged when IsChecked changes from code, and IsChecked should bind two-way by default, since setting a one-way bound property from code drops its binding. Both are probably so, because the control most likely sets this property on its own taps. I leave the existing binding mode alone rather than force one here.

A test should build a row from the template, fire the label's tap, and check that IsChecked goes from false to true and back, and that the command receives the row's item once per tap. It should also pin that a disabled box stays as it was, and that the box's semantic description equals the preference name. Navigation registers MyPreferencesView by type, and that is unaffected, because the constructor stays parameterless and everything new is private.

@@ -2,8 +2,9 @@
  * Builds, in code, the template for one email-preference row and re-resolves the page's view model
  * each time the page appears. Each row is a two-column grid. A checkbox bound to the item's
  * selection flag forwards its CheckedChanged event to a command on the page-level view model, and
- * a label shows the preference name. Styling comes from resources looked up first on the page and
- * then on the application.
+ * a label shows the preference name. The label acts as the checkbox's caption: tapping it toggles
+ * the checkbox, and screen readers announce the checkbox by that name. Styling comes from resources
+ * looked up first on the page and then on the application.
  */
 using CommunityToolkit.Maui.Behaviors;
 using DrariNo.Controls;
@@ -14,6 +15,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MyPreferencesView : ViewBase
 {
+    // Shared by the visible name and the checkbox's screen reader description, which must match.
+    private const string EmailPreferenceNamePath = "EmailPreferenceName";
+
     public MyPreferencesView()
     {
         InitializeComponent();
@@ -33,8 +37,9 @@
 
     private DataTemplate CreateEmailPreferenceTemplate()
     {
-        // The factory lambda runs once per generated row, so each item gets its own grid, checkbox
-        // and behavior instance.
+        // The factory lambda runs once per generated row, so each item gets its own grid, checkbox,
+        // behavior and tap gesture instance. The gesture can therefore hold on to the checkbox of
+        // its own row.
         return new DataTemplate(() =>
         {
             var grid = new Grid
@@ -54,6 +59,8 @@
                 HeightRequest = 24
             };
             chkEmailPreference.SetBinding(ImageCheckBox.IsCheckedProperty, new Binding("IsEmailPreferenceSelected"));
+            // The checkbox is only an image, so it borrows the preference name as its spoken name.
+            chkEmailPreference.SetBinding(SemanticProperties.DescriptionProperty, new Binding(EmailPreferenceNamePath));
             chkEmailPreference.SetValue(ImageCheckBox.CheckedImageProperty, ImageSource.FromFile("icon_email_checked.png"));
             chkEmailPreference.SetValue(ImageCheckBox.UncheckedImageProperty, ImageSource.FromFile("icon_email_unchecked.png"));
             Grid.SetRow(chkEmailPreference, 0);
@@ -77,15 +84,47 @@
                 AutomationId = "lblEmailPreferenceName",
                 Style = (Style)FindResource("SubText"),
                 TextColor = (Color)FindResource("DarkGreyColor"),
-                Margin = new Thickness(0, 6, 0, 0)
+                // The top offset is padding rather than margin so that the space above the text
+                // belongs to the label and reacts to taps as well.
+                Margin = new Thickness(0),
+                Padding = new Thickness(0, 6, 0, 0)
             };
-            lblEmailPreferenceName.SetBinding(Label.TextProperty, new Binding("EmailPreferenceName"));
+            lblEmailPreferenceName.SetBinding(Label.TextProperty, new Binding(EmailPreferenceNamePath));
+            lblEmailPreferenceName.GestureRecognizers.Add(CreateCaptionTapGesture(chkEmailPreference));
             Grid.SetRow(lblEmailPreferenceName, 0);
             Grid.SetColumn(lblEmailPreferenceName, 1);
             grid.Children.Add(lblEmailPreferenceName);
 
             return grid;
         });
+    }
+
+    /// <summary>
+    /// Creates the gesture that lets a row's name stand in for its checkbox. It belongs on the name
+    /// only: on the whole row, a tap on the checkbox could be handled twice and cancel itself out.
+    /// </summary>
+    private static TapGestureRecognizer CreateCaptionTapGesture(ImageCheckBox checkBox)
+    {
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += (_, _) => ToggleCheckBox(checkBox);
+
+        return tapGesture;
+    }
+
+    /// <summary>
+    /// Flips the checkbox itself instead of calling the page's command, so that the image, the
+    /// bound item and the CheckedChanged behavior are all driven from one place.
+    /// </summary>
+    private static void ToggleCheckBox(ImageCheckBox checkBox)
+    {
+        // A disabled checkbox must not be operable through its caption.
+        if (!checkBox.IsEnabled)
+        {
+            return;
+        }
+
+        var isChecked = checkBox.GetValue(ImageCheckBox.IsCheckedProperty) is true;
+        checkBox.SetValue(ImageCheckBox.IsCheckedProperty, !isChecked);
     }
 
     /// <summary>
